The friend figures and the player's own patrol figures are the same AdvantureHero prefab, yet FriendAdvanture and Advanture each carry a full copy of the work that loads it, scales it, gives body and shadow their sprites, places the tip and hooks up the click. A change to how a walking figure looks has to be made twice, and missing one leaves the two maps out of step. Keep that common work in a single place. Both classes must stay usable exactly as today, and both kinds of figure must look and behave as they do now.

FriendAdvanture and Advanture are two constructors that mostly say the same thing. Each loads "AdvantureHero" from "OOMGUI/HeroWnd/", parents it, stores HeroData on it, scales the parent of m_Body to 0.7 times fSize, sets the "w01" sprite on m_Body and m_Shadow, calls SetTipPos, activates the object and adds a click handler. Nothing ties the two copies together, so the prefab path, the scale factor and the sprite suffix each exist in two versions that agree only because someone has kept them in step.

The cost shows as soon as the look of a figure changes. If the factor becomes 0.8 in Advanture alone, a hero with fSize 1.5 stands at 1.2 on the player's map and at 1.05 on a friend's. Nothing fails to compile and nothing throws; the same hero is simply two sizes depending on whose land it walks on. The sprite suffix has the same weakness, and there it is written four times, because body and shadow each spell it out in both classes.

The real differences are few, and they are what a reader should find in each class. A friend figure takes its DB_HERO_DATA as an argument, goes to "WaitFriend" and answers clicks with ClickFriend. An own figure looks its record up in GData.PlayerParams.m_HeroDatas, fetches its AP, goes to "Wait", answers with ClickHero and then calls Ini. At present those points are buried among lines that are identical in both.

So I want a common base, AdvantureFigure, that owns the Hero field and the shared steps, with the two existing classes deriving from it. Inheritance fits better than a static helper because both classes already expose a public field called Hero of the same type. With the field on the base, reading Hero through either class compiles as it does today, and neither class needs a line to copy a helper's result into its own field. I make the base abstract, since a figure that is neither a friend's nor the player's has no state to go to and no click to answer.

Folding everything into one class with a flag is the other obvious route. I reject it because the two constructors have different parameter lists, and the flag would be consulted for the record, the AP, the state, the click and Ini. That would mix the differences together again. The class names also have to survive: elsewhere in the program a patrol team object creates an Advanture with a GameObject and a hero record, and that call has to keep compiling.

The first thing to watch is the order of steps, because it is not the same in the two constructors. The friend version calls Go("WaitFriend") before it sets the scale, whereas the own version sets the scale first and then calls Go("Wait"). I do not know whether Go reads or touches the scale, so I treat the order as significant. That rules out one shared routine covering everything from scaling to the click, since Go would need to sit in a different place for each class.

The shared work therefore falls into three pieces. The base constructor loads the prefab, parents it and stores HeroData. SetBodyScale applies the size and nothing else. ShowBody sets both sprites, calls SetTipPos, activates the object and adds the click handler, which is an unbroken run in both classes today. Each derived constructor then puts Go on whichever side of SetBodyScale it already has it, and the sequence of calls on the prefab stays as it is.

Virtual hooks called from the base constructor would make the derived classes shorter still, with one override for the state and another for the click. I avoid that, because a hook would run before the derived constructor body has stored m_HeroDBData or fetched the AP. Plain protected methods called from the derived constructors leave the moment of each step in view and carry no such trap.

The parent needs care as well. Advanture receives a GameObject but ignores it, and parents the figure under MainScreenEx.m_MainScreenEx.AdvantureArea. The patrol team code passes the main screen object there, so honouring the argument now would move the player's figures to a different place in the hierarchy. I keep ignoring it, hand the adventure area's transform to the base, and keep the remark that says so beside the constructor. FriendAdvanture goes on using the transform of the object it is given.

One small shift in timing comes with a base constructor: the parent transform is evaluated before the prefab is loaded, where today the load comes first. With a valid parent the outcome is the same. With a null object it still fails, only without having created a figure that belongs nowhere. The lookup in m_HeroDatas stays in the derived constructor body, so it still happens after the load, and an unknown hero id fails at the point where it does now.

Taking fSize 1.5 and a pHeroPicSprite of "abc", the present lines compute 0.7f * 1.5 twice, giving a scale of (1.05, 1.05, 1), and set "abcw01" on both body and shadow, once in each class. Under the new lines SetBodyScale computes 1.05 once and uses it for x and y, and ShowBody builds "abcw01" once and hands it to both sprites. A hero with fSize 2 comes out at 1.4 either way. The values on screen do not move; only the number of places that decide them does.

The click handler becomes a parameter of ShowBody, typed as NGUI's UIEventListener.VoidDelegate, the type behind onClick. It is still attached with +=, so anything the listener already holds is kept, as now. It is attached after the object is activated and, for own figures, before Ini runs, which matches the present sequence. ClickFriend and ClickHero already convert to that delegate type where they are added today, so passing them as arguments asks nothing new of them.

The description at the top also needs attention. It says Advanture builds the same prefab and reads its data and AP from GData.PlayerParams, which suggests that each class does its own loading. I reword it so that Advanture is described by what it reads, and the base by what it loads and sets. The note about the 1.05 example belongs with the scale factor, so it moves there and then covers both kinds of figure instead of the friend's alone.

A test should build one figure of each kind from the same hero record and compare them: equal scale on the parent of m_Body, equal sprite names on body and shadow, both objects active. It should also pin what must stay different, namely that a friend figure sits under the object passed in, while an own figure sits under the adventure area even when another object is passed. Finally, a click on each body should reach ClickFriend or ClickHero respectively, and only once. These need a scene with the prefab available, so a manual look at both maps is probably the practical minimum.

@@ -2,8 +2,9 @@
  * Shows one friend's land and patrol team, and builds the walking hero figures used both there and
  * on the player's own map. SetData stores the friend record, land and team, sets the name, map
  * sprite and portrait, and then rebuilds one FriendAdvanture figure per team member under
- * m_AdvantureArea. Advanture builds the same AdvantureHero prefab for the player's own heroes,
- * reading its data and AP from GData.PlayerParams. The delete button asks for confirmation, sends
+ * m_AdvantureArea. Advanture builds the figures of the player's own heroes, reading their data and
+ * AP from GData.PlayerParams. Both derive from AdvantureFigure, which loads the AdvantureHero
+ * prefab and sets its size, sprites and click. The delete button asks for confirmation, sends
  * a delete request by invite ID, and the success callback drops the friend from the cached
  * dictionary and refreshes the friend window.
  */
@@ -123,29 +124,63 @@
 
 }
 
-public class FriendAdvanture
-{
+/// <summary>
+/// 朋友和我的图版上行走的英雄的公共部分
+/// </summary>
+public abstract class AdvantureFigure
+{
+    // The body's parent is scaled to this times the hero size, e.g. fSize 1.5 gives 1.05 on x
+    // and y.
+    const float BODY_SCALE = 0.7f;
+    // Added to pHeroPicSprite for both the body and the shadow, e.g. "abc" gives "abcw01".
+    const string BODY_SPRITE_SUFFIX = "w01";
+
     public AdvantureHero Hero;
+
+    protected AdvantureFigure(Transform Parent, TELRELIN.GameData._HERODATA_ HeroData)
+    {
+        Hero = GData.dataLoadManager.LoadObject("AdvantureHero", "OOMGUI/HeroWnd/").GetComponent<AdvantureHero>();
+        Hero.gameObject.transform.parent = Parent;
+
+        Hero.HeroData = HeroData;
+    }
+
+    // Kept apart from ShowBody because friend figures call Go before scaling and the player's own
+    // figures call it after.
+    protected void SetBodyScale(TELRELIN.GameData._HERODATA_ HeroData)
+    {
+        float Scale = BODY_SCALE * HeroData.fSize;
+        Hero.m_Body.transform.parent.localScale = new Vector3(Scale, Scale, 1);
+    }
+
+    // Sets the sprites, places the tip, activates the figure and then adds its click handler.
+    protected void ShowBody(TELRELIN.GameData._HERODATA_ HeroData, UIEventListener.VoidDelegate OnClick)
+    {
+        string SpriteName = HeroData.pHeroPicSprite + BODY_SPRITE_SUFFIX;
+        Hero.m_Body.SetIconEx(SpriteName, HeroData.pHeroPicAtlas, "OOMDATA/ROLE/");
+        Hero.m_Shadow.SetIconEx(SpriteName, HeroData.pHeroPicAtlas, "OOMDATA/ROLE/");
+
+        Hero.SetTipPos();
+        NGUITools.SetActive(Hero.gameObject, true);
+
+        UIEventListener.Get(Hero.m_Body.gameObject).onClick += OnClick;
+    }
+}
+
+/// <summary>
+/// 展示朋友的图版
+/// </summary>
+public class FriendAdvanture : AdvantureFigure
+{
     public FriendAdvanture(GameObject Obj, TELRELIN.GameData._HERODATA_ HeroData, TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA HeroDBData)
-    {
-        Hero = GData.dataLoadManager.LoadObject("AdvantureHero", "OOMGUI/HeroWnd/").GetComponent<AdvantureHero>();
-        Hero.gameObject.transform.parent = Obj.transform;
-
-        Hero.HeroData = HeroData;
+        : base(Obj.transform, HeroData)
+    {
         Hero.m_HeroDBData = HeroDBData;
 
         // Friend figures use the "WaitFriend" state, while the player's own figures use "Wait".
         Hero.Go("WaitFriend");
-        // The body's parent is scaled to 0.7 times the hero size, e.g. fSize 1.5 gives 1.05 on x
-        // and y.
-        Hero.m_Body.transform.parent.localScale = new Vector3(0.7f * HeroData.fSize, 0.7f * HeroData.fSize, 1);
-        Hero.m_Body.SetIconEx(HeroData.pHeroPicSprite + "w01", HeroData.pHeroPicAtlas, "OOMDATA/ROLE/");
-        Hero.m_Shadow.SetIconEx(HeroData.pHeroPicSprite + "w01", HeroData.pHeroPicAtlas, "OOMDATA/ROLE/");
-
-        Hero.SetTipPos();
-        NGUITools.SetActive(Hero.gameObject, true);
-
-        UIEventListener.Get(Hero.m_Body.gameObject).onClick += Hero.ClickFriend;
+        SetBodyScale(HeroData);
+        ShowBody(HeroData, Hero.ClickFriend);
 
         // A positive random value shows NoAPTip; zero or negative shows GetItemTip.
         Hero.m_nPushFriendGetWhat = TELRELIN.Utility.GetRandomAddOrCost();
@@ -164,29 +199,19 @@
 /// <summary>
 /// 展示我的图版
 /// </summary>
-public class Advanture
-{
-    public AdvantureHero Hero;
+public class Advanture : AdvantureFigure
+{
+    // Parented under the main screen's adventure area, whichever object is passed in.
     public Advanture(GameObject Obj, TELRELIN.GameData._HERODATA_ HeroData)
-    {
-        Hero = GData.dataLoadManager.LoadObject("AdvantureHero", "OOMGUI/HeroWnd/").GetComponent<AdvantureHero>();
-        // Parented under the main screen's adventure area, whichever object is passed in.
-        Hero.gameObject.transform.parent = MainScreenEx.m_MainScreenEx.AdvantureArea.transform;
-
-        Hero.HeroData = HeroData;
+        : base(MainScreenEx.m_MainScreenEx.AdvantureArea.transform, HeroData)
+    {
         Hero.m_HeroDBData = GData.PlayerParams.m_HeroDatas[Hero.HeroData.id];
         // If the hero has no AP entry, TryGetValue leaves m_AP at its default value.
         GData.PlayerParams.m_AdvantureAPData.TryGetValue(Hero.HeroData.id, out Hero.m_AP);
 
-        Hero.m_Body.transform.parent.localScale = new Vector3(0.7f * HeroData.fSize, 0.7f * HeroData.fSize, 1);
+        SetBodyScale(HeroData);
         Hero.Go("Wait");
-        Hero.m_Body.SetIconEx(HeroData.pHeroPicSprite + "w01", HeroData.pHeroPicAtlas, "OOMDATA/ROLE/");
-        Hero.m_Shadow.SetIconEx(HeroData.pHeroPicSprite + "w01", HeroData.pHeroPicAtlas, "OOMDATA/ROLE/");
-
-        Hero.SetTipPos();
-        NGUITools.SetActive(Hero.gameObject, true);
-
-        UIEventListener.Get(Hero.m_Body.gameObject).onClick += Hero.ClickHero;
+        ShowBody(HeroData, Hero.ClickHero);
 
         Hero.Ini();
 
